The capability description of the MV3004 caddy driver is hard to trust while it is being built and hard to maintain afterwards. The device receives it while it is still empty, so anything that looks at the device during construction can see a half-filled description. Settings for one feature are also scattered: live, playback, audio and export values sit apart from their groups, and one live limit is set twice with different numbers. The device should only ever receive a finished description, with related settings kept together. The values reported after construction must stay exactly as they are.

SetSupportedFeatures does two jobs in an order that is convenient to write but awkward to rely on. It creates a Hal.DeviceCapabilities object, assigns it to _device.Capabilities straight away, and only then begins to set values. The comment above the method presents this as intended: the device sees every value set afterwards because it already holds the same object. That is true, but it also means the device holds the object before it says anything useful.

The cause is simply where the assignment stands. Between it and the end of the method, some thirty direct assignments and a series of helper calls run against an object that is already public through the device. A reader that asks for DiskAnalysis right after the attachment gets whatever a fresh object holds, probably false, and gets true a moment later. The gap is short, and I have no evidence that anything reads in it, but the constructor has no reason to leave it open.

The second weakness is layout. The method delegates configuration, live, playback, PTZ, search, connection limits and video data actions to helpers, yet still sets many values itself. LiveStreams is set in the main method with a comment pointing at SetSupportedFeaturesLive to explain the zero. PlaybackStreams is next to it, away from the playback helper. The audio input and output counts come near the top, while the two audio playback counts come at the very bottom. A maintainer changing one feature has to look in several spots.

Two smaller oddities belong to the same problem. PlaybackDigitalZoom is set at the end of the PTZ helper, directly after PtzZoom, although its name and meaning place it with playback. In the connection limits, MaxLiveConnectionsPerDevice is first given 16 and two lines later given 4. The comment there does not justify the pair; it only warns that the later one wins. A comment that explains away a dead value is a good sign that the value should go.

I want the main method to read as an outline: create the object, let each group fill its part, hand the result to the device. The assignment to _device.Capabilities therefore moves to the last statement. Until then the device keeps whatever it had after the base constructor ran, and afterwards it holds an object on which every value is in place. The replacement happens in one step instead of being spread over the whole method.

An alternative is to pass the capabilities object to each helper as a parameter and stop using the _deviceCapabilities field while filling. That would make the dependency explicit, but it would touch every assignment in every helper and bring no extra safety once the attachment comes last. The field probably belongs to the base driver and is used there too, so it must be set in any case. Keeping the helpers as they are, writing through the field, is the smaller and more consistent choice.

Another option is one large object initializer. It would also give a finished object before attachment, but it would dissolve the grouping that the helpers already provide and make the speed lists and their comments harder to place. The existing convention of one SetSupportedFeatures method per area is good; the trouble is that it is only partly followed. I would rather complete it than replace it.

For values without a home I add four groups. One covers basic device facts: not being a DVR, port 80, no streaming protocol, the credential lengths of 12 and 8, the in-band POS mode, GPS and the accelerometer. One covers maintenance: diagnostics, disk analysis, firmware and reboot. One covers discovery and status checking. One covers audio, which finally puts the two inputs and one output beside the two playback counts of Int32.MaxValue. The remaining values join helpers that already exist.

The export settings go to SetSupportedFeaturesVideoDataActions rather than to a helper of their own. That method already sets ExportDeviceLog and VideoProtect, so the export flags, the MultipleCameras mode and the MV3004Caddy.video extension fit next to them. A separate export helper would either leave ExportDeviceLog behind or empty the existing one down to a single line, and neither is an improvement.

The connection limit is the clearest example with values. Today MaxLiveConnectionsPerDevice goes to 16, then MaxPlaybackConnectionsPerDevice to 4, then the live limit to 4, so a reader after construction gets 4. With the first assignment gone, the live limit is set once, to 4, and the same reader still gets 4. What disappears is the moment at which an attached object says 16. I keep 4 rather than 16 because 4 is what the driver reports today; choosing 16 would be a change of behaviour nobody asks for.

A similar check works for the live group. Today LiveStreams becomes 0 in the main method and Live becomes false later, in the helper. Afterwards both are set side by side in SetSupportedFeaturesLive, and the result is still 0 and false. The comment that refers from one method to the other is no longer needed, because the two values now stand next to each other and a short remark there says what they have in common.

The order in which individual values are written does change, for instance the audio playback counts now come before the playback speeds. This matters only if a setter on Hal.DeviceCapabilities derives one value from another. From their use here they look like plain settings, but that is probably worth a quick check. The audio input count also has to be in place before the constructor adds its disabled entries, and it still is, because the whole method finishes first.

There is one further effect if filling ever fails with an exception. Today the device would be left holding a partly filled object; with the attachment last it keeps its earlier capabilities. The field itself would still point at the unfinished object, but the constructor would not complete either, so no usable driver would carry it. I consider that better than the present outcome and see no need for a catch block around simple assignments.

A test should construct the driver on a device and pin the finished values, above all those that change place: LiveStreams 0, PlaybackStreams 1, PlaybackDigitalZoom false, AudioInputs 2, AudioOutputs 1, DefaultPort 80, the in-band POS mode, the export flags and the live limit of 4. If the device type allows its Capabilities setter to be observed, a second test can check that at the moment of this driver's assignment DiskAnalysis is already true and MaxLiveConnectionsPerDevice is already 4. The comments that describe the old order, at the top of the file and above the method, need to be corrected along with the code.

@@ -1,9 +1,9 @@
 /*
  * Driver for an MV3004 caddy device that describes what the device supports. Construction runs the
- * base driver, then builds a new capabilities object and attaches it to the device. Grouped helper
- * methods fill the object: live streaming, configuration and PTZ are off, while playback, search
- * for alarms, disk analysis and video or snapshot export are on. Last, the constructor adds one
- * disabled entry per audio input to the device's list.
+ * base driver, then fills a new capabilities object and attaches it to the device once it is
+ * complete. Grouped helper methods do the filling: live streaming, configuration and PTZ are off,
+ * while playback, search for alarms, disk analysis and video or snapshot export are on. Last, the
+ * constructor adds one disabled entry per audio input to the device's list.
  */
 using System;
 namespace EvsaNia.Vendors.DordaLia.Mv3Plus
@@ -17,38 +17,18 @@
     public new const Hal.DeviceType Type = Hal.DeviceType.MV3004Caddy;
 
     /// <summary>
-    /// The object is created and assigned to _device.Capabilities before it is filled, so the
-    /// device sees every value set afterwards. Each helper writes into _deviceCapabilities, so all
-    /// of them must run after it is created.
+    /// Each helper writes one group of values into _deviceCapabilities, so all of them must run
+    /// after it is created. The object is assigned to _device.Capabilities only when every group
+    /// is filled, so the device never holds a partly filled description from this method.
     /// </summary>
     void SetSupportedFeatures()
     {
       _deviceCapabilities = new Hal.DeviceCapabilities();
-      _device.Capabilities = _deviceCapabilities;
-      _deviceCapabilities.IsDvr = false;
-      _deviceCapabilities.DefaultPort = 80;
-      _deviceCapabilities.StreamingProtocols = new Hal.VideoStreamingProtocol[] { Hal.VideoStreamingProtocol.None };
-      _deviceCapabilities.MaxUserNameLength = 12;
-      _deviceCapabilities.MaxPasswordLength = 8;
-      _deviceCapabilities.AudioInputs = 2;
-      _deviceCapabilities.AudioOutputs = 1;
-      // Zero live streams matches Live being false in SetSupportedFeaturesLive.
-      _deviceCapabilities.LiveStreams = 0;
-      _deviceCapabilities.PlaybackStreams = 1;
 
-      _deviceCapabilities.Diagnostics = false;
-      _deviceCapabilities.DiskAnalysis = true;
-      _deviceCapabilities.FirmwareUpgrade = false;
-      _deviceCapabilities.FirmwareFileExtension = new string[] { "bin" };
-      _deviceCapabilities.ExportVideoFromDevice = true;
-      _deviceCapabilities.ExportVideoFromFile = true;
-      _deviceCapabilities.ExportVideoMode = Hal.ExportVideoMode.MultipleCameras;
-      _deviceCapabilities.ExportSnapshot = true;
-      _deviceCapabilities.ExportSnapshotsFromFile = true;
-      _deviceCapabilities.ExportVideoProgressUpdates = true;
-      _deviceCapabilities.ExportedVideoFileExtensions = new string[] { "MV3004Caddy.video" };
-      _deviceCapabilities.Reboot = false;
-      _deviceCapabilities.PosMode = Hal.PosMode.InBand;
+      SetSupportedFeaturesDevice();
+      SetSupportedFeaturesMaintenance();
+      SetSupportedFeaturesDiscovery();
+      SetSupportedFeaturesAudio();
 
       SetSupportedFeaturesConfiguration();
       SetSupportedFeaturesLive();
@@ -58,10 +38,47 @@
       SetSupportedFeaturesMaxConnections();
       SetSupportedFeaturesVideoDataActions();
 
+      // Must stay last: add new groups above this line.
+      _device.Capabilities = _deviceCapabilities;
+    }
+
+    /// <summary>
+    /// Basic facts about the device: how it is reached, its login limits and its built-in sensors.
+    /// </summary>
+    void SetSupportedFeaturesDevice()
+    {
+      _deviceCapabilities.IsDvr = false;
+      _deviceCapabilities.DefaultPort = 80;
+      _deviceCapabilities.StreamingProtocols = new Hal.VideoStreamingProtocol[] { Hal.VideoStreamingProtocol.None };
+      _deviceCapabilities.MaxUserNameLength = 12;
+      _deviceCapabilities.MaxPasswordLength = 8;
+      _deviceCapabilities.PosMode = Hal.PosMode.InBand;
+      _deviceCapabilities.SupportsGps = true;
+      _deviceCapabilities.HasAccelerometer = true;
+    }
+
+    void SetSupportedFeaturesMaintenance()
+    {
+      _deviceCapabilities.Diagnostics = false;
+      _deviceCapabilities.DiskAnalysis = true;
+      _deviceCapabilities.FirmwareUpgrade = false;
+      _deviceCapabilities.FirmwareFileExtension = new string[] { "bin" };
+      _deviceCapabilities.Reboot = false;
+    }
+
+    void SetSupportedFeaturesDiscovery()
+    {
       _deviceCapabilities.AutoDiscoverable = Hal.DeviceCapabilities.AutoDiscoverableType.Custom;
       _deviceCapabilities.AutoDiscoverableStatusChecking = Hal.DeviceCapabilities.StatusCheckingType.Custom;
-      _deviceCapabilities.SupportsGps = true;
-      _deviceCapabilities.HasAccelerometer = true;
+    }
+
+    /// <summary>
+    /// The constructor reads AudioInputs afterwards to add one disabled entry per input.
+    /// </summary>
+    void SetSupportedFeaturesAudio()
+    {
+      _deviceCapabilities.AudioInputs = 2;
+      _deviceCapabilities.AudioOutputs = 1;
       _deviceCapabilities.AudioPlaybackSupportedCount = Int32.MaxValue;
       _deviceCapabilities.AudioLocalFilePlaybackSupportedCount = Int32.MaxValue;
     }
@@ -76,11 +93,10 @@
     }
 
     /// <summary>
-    /// Later assignments replace earlier ones, so MaxLiveConnectionsPerDevice ends at 4, not 16.
+    /// The live limit is 4 even though SetSupportedFeaturesLive reports no live streams.
     /// </summary>
     void SetSupportedFeaturesMaxConnections()
     {
-      _deviceCapabilities.MaxLiveConnectionsPerDevice = 16;
       _deviceCapabilities.MaxPlaybackConnectionsPerDevice = 4;
       _deviceCapabilities.MaxLiveConnectionsPerDevice = 4;
       _deviceCapabilities.MaxVideoConnectionsPerDevice = 4;
@@ -89,6 +105,8 @@
 
     void SetSupportedFeaturesLive()
     {
+      // The device has no live streams, so every live flag is off as well.
+      _deviceCapabilities.LiveStreams = 0;
       _deviceCapabilities.Live = false;
       _deviceCapabilities.LiveLocalRecording = false;
       _deviceCapabilities.LivePause = false;
@@ -119,12 +137,13 @@
       _deviceCapabilities.PtzPan = false;
       _deviceCapabilities.PtzTilt = false;
       _deviceCapabilities.PtzZoom = false;
-      _deviceCapabilities.PlaybackDigitalZoom = false;
     }
 
     void SetSupportedFeaturesPlayback()
     {
+      _deviceCapabilities.PlaybackStreams = 1;
       _deviceCapabilities.PlaybackSynchronous = true;
+      _deviceCapabilities.PlaybackDigitalZoom = false;
       // Rewind default index 0 selects 1x. Fast-forward default index 1 selects 2x from the same
       // list. Normal play offers only 1x.
       _deviceCapabilities.PlaybackRewindSpeeds = new float[] { 1, 2, 4, 8, 16, 32 };
@@ -143,6 +162,13 @@
     void SetSupportedFeaturesVideoDataActions()
     {
       _deviceCapabilities.VideoProtect = false;
+      _deviceCapabilities.ExportVideoFromDevice = true;
+      _deviceCapabilities.ExportVideoFromFile = true;
+      _deviceCapabilities.ExportVideoMode = Hal.ExportVideoMode.MultipleCameras;
+      _deviceCapabilities.ExportVideoProgressUpdates = true;
+      _deviceCapabilities.ExportedVideoFileExtensions = new string[] { "MV3004Caddy.video" };
+      _deviceCapabilities.ExportSnapshot = true;
+      _deviceCapabilities.ExportSnapshotsFromFile = true;
       _deviceCapabilities.ExportDeviceLog = false;
     }
 
